The usage group tests only half cover availability. Where vehicle, fleet, plant and employee members are mixed, no two bookings overlap, so the partial result is always the whole window and would stay the same if a kind of member were ignored. Leave is checked for full availability only, and removing a member is followed by a costing check but no availability check. I want each of these situations to pin both full and partial availability, for every kind of member and for requested windows that cut through bookings. Existing checks must all stay.

The group answers two questions about a day. Full availability gives the times when every member is free, and partial availability gives the times when at least one is. They are complementary: a booking by one member must shrink the full answer, and it must shrink the partial answer only where everybody else is booked as well. A test that looks at one of them, or at both with convenient data, can miss a fault in how members are combined.

The mixed-kind test shows this best. Its comments list the bookings as 08:00-08:30, 09:00-10:00, 11:00-12:00, 13:00-14:00 and 15:00-16:00, and say that no two members are ever booked at the same time. Full availability is therefore tested well, with five separate gaps. Partial availability can only come out as 08:00-17:00. If the calculation skipped the bookings of plant equipment, or of employees, the partial answer would still be 08:00-17:00 and the assertion would still hold.

The test that does narrow the partial answer uses two vehicles, booked 08:00-12:00 and 10:00-14:00, so it says nothing about the other three kinds. To close the gap I need a case where all four kinds are busy together, and where each kind in turn decides the outcome. A theory over the kind name fits, because the steps are identical and only the deciding member changes.

In that theory three members are booked 10:00-12:00 and the named one is left free at first. Full availability over 08:00-17:00 must then be 08:00-10:00 and 12:00-17:00, while partial availability stays whole, since the named member is free throughout. If that member were left out of the partial calculation, the span 10:00-12:00 would disappear from the answer and the test would fail for exactly that kind.

Next the named member is booked 11:00-13:00. Somebody is now busy from 10:00 to 13:00, so full availability becomes 08:00-10:00 and 13:00-17:00. Everybody is busy only from 11:00 to 12:00, so partial availability becomes 08:00-11:00 and 12:00-17:00. I stagger this booking on purpose. With four identical bookings the two answers would be the same text, and a mix-up between all and any would pass unnoticed.

Every one of these checks needs the same two calls followed by the same two comparisons. Today those lines are written out per test with their own hashtables, which makes it easy to check one answer and forget the other, as the leave test does. I want one helper that takes the group, the day, the requested window and the availability flag, and demands the expected text for both answers. A scenario then cannot state one half without the other.

The helper takes a group object and not a key. Some tests question the object they have just built, while others question one loaded afresh, and both are worth keeping. If the helper always reloaded, the tests that use the original object would silently stop covering it. It also asks for full and then partial on the same object, which is the order the two-vehicle and mixed-kind tests already use.

Loading by key is a separate small helper. Creating the component and setting UsageGroupKey is repeated in the mixed-kind test, in CostingRows and in the step with the idle vehicle. The new cases need it after members and bookings change, because a group object probably keeps the members it has already read; the existing comment about a fresh component picking up a later member points that way.

Removal is the next gap. The mixed-kind test deletes the vehicle member and then asserts three costing rows, but never asks whether the vehicle's booking has stopped counting. The vehicle is booked 09:00-10:00, so once it is gone the gap 08:30-09:00 should join up with 10:00-11:00. The expected full answer becomes 08:30-11:00, 12:00-13:00, 14:00-15:00 and 16:00-17:00, and the partial answer stays 08:00-17:00. If the removed member's booking were still counted, the split at 09:00 would remain and the test would fail.

For leave, the present lines compare full availability with and without the flag for a single employee: 11:00-14:00 and 15:00-17:00 against 08:00-14:00 and 15:00-17:00. With only one member, partial must equal full, so I can demand the same text twice. That already proves the flag reaches the partial calculation, but it says nothing about leave combined with another member's bookings.

So I then let a vehicle join, booked 10:00-12:00 and 14:30-16:00. With leave counted, both members are busy 10:00-11:00 and 14:30-15:00, so partial availability is 08:00-10:00, 11:00-14:30 and 15:00-17:00. With leave ignored, the only common busy time is 14:30-15:00, which gives 08:00-14:30 and 15:00-17:00. Full availability is 12:00-14:00 and 16:00-17:00 with leave, and gains 08:00-10:00 without it. This assumes the flag brings in nothing extra for a vehicle that has only bookings, which is probably so but should be confirmed when the test first runs.

The window edges deserve their own theory, since these availability checks all ask for 08:00 to 17:00. With the same pair of vehicle bookings, 08:00-12:00 and 10:00-14:00, asking 09:00-14:30 must give 14:00-14:30 in full and 09:00-10:00 plus 12:00-14:30 in part. Asking from 12:00 puts the end of one booking exactly on the start of the window, where an empty slot or an off-by-one comparison would show. Asking from 07:00 checks that the time before the first booking is reported.

The chained-window test keeps its own partial assertion as it stands. Over 08:00-17:00 its three vehicles are never all free, so the full answer holds no window at all, and I do not want to fix a textual form for nothing that no existing check establishes. Asking from 07:00 avoids the question: full availability is then the single hour 07:00-08:00, and the merged partial window must stretch to 07:00-14:00. That also makes the merge handle several windows that start at the same time.

For the idle vehicle, the partial answer opens to the whole window, and I now also demand that full availability remains 14:00-17:00, because a member with no bookings must not free anybody else. The employees in the theory get a unique last name, as the theory creates one per run and I do not want to depend on repeated names being accepted. The opening comment also has to describe the wider coverage. Every expectation that exists today is still asserted with the same text.

@@ -1,10 +1,12 @@
 /*
  * Tests usage groups, whose members may be vehicles, fleet or plant equipment and employees.
  * NewGroup stores a group-type code and a group; Member adds and stores one member; Schedules
- * reads a member's bookings on Records.Day as window text. The tests check each member's bookings,
- * full availability (times when every member is free), partial availability (times when at least
- * one member is free) with merging of chained windows, leave counted only when availabilities are
- * used, and costing rows before and after a member is removed.
+ * reads a member's bookings on Records.Day as window text. Load reads a stored group afresh, and
+ * AssertAvailable checks full availability (times when every member is free) together with partial
+ * availability (times when at least one member is free). The tests check each member's bookings,
+ * both availabilities for every kind of member and for windows that cut through bookings, merging
+ * of chained windows, leave counted only when availabilities are used, and availability and costing
+ * rows before and after a member is removed.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,41 @@
 			// employee members are called with it.
 			Server.Succeeds(useAvailabilities.Length == 0 ? member.GetResourceSchedules(Records.Day, out found) : member.GetResourceSchedules(Records.Day, (bool)useAvailabilities[0], out found));
 			return Records.Windows(found);
+		}
+
+		/// <summary>
+		/// Creates a resource of the given kind, makes it a member of the group and returns it.
+		/// </summary>
+		private static object Join(string kind, UsageGroupType group)
+		{
+			object resource;
+			if (kind == "Employee") resource = Records.Employee(Server.Unique("Dale"), "Dee"); else resource = Records.Asset(Server.Unique(kind.Substring(0, 1)));
+			Member(kind, group, resource);
+			return resource;
+		}
+
+		private static void Book(string kind, object resource, double start, double end)
+		{
+			if (resource is IEmployee) Records.Schedule(kind + "Schedule", (IEmployee)resource, start, end); else Records.Schedule(kind + "Schedule", (IAsset)resource, start, end);
+		}
+
+		private static UsageGroupType Load(int groupKey)
+		{
+			UsageGroupType group = Server.New<UsageGroupType>("UsageGroupType");
+			group.UsageGroupKey = groupKey;
+			return group;
+		}
+
+		/// <summary>
+		/// Asserts the full and then the partial availability, both asked of the group object given.
+		/// </summary>
+		private static void AssertAvailable(UsageGroupType group, DateTime day, string start, string end, bool useAvailabilities, string full, string partial)
+		{
+			Hashtable found;
+			Server.Succeeds(group.GetFullAvailability(day, start, end, useAvailabilities, out found));
+			Assert.Equal(full, Records.Windows(found));
+			Server.Succeeds(group.GetPartialAvailability(day, start, end, useAvailabilities, out found));
+			Assert.Equal(partial, Records.Windows(found));
 		}
 
 		[Fact] // J7
@@ -68,22 +105,17 @@
 			Records.Schedule("PlantEquipmentSchedule", mixer, 13, 14);
 			Records.Schedule("EmployeeSchedule", driver, 15, 16);
 
-			UsageGroupType loaded = Server.New<UsageGroupType>("UsageGroupType");
-			loaded.UsageGroupKey = group.UsageGroupKey;
+			UsageGroupType loaded = Load(group.UsageGroupKey);
 			Assert.Equal("09:00-10:00", Schedules(Single(loaded.UsageGroupVehicles)));
 			Assert.Equal("11:00-12:00 22:00-08:30", Schedules(Single(loaded.UsageGroupFleetEquipments)));
 			Assert.Equal("13:00-14:00", Schedules(Single(loaded.UsageGroupPlantEquipments)));
 			Assert.Equal("15:00-16:00", Schedules(Single(loaded.UsageGroupEmployees), false));
 
-			Hashtable full, partial;
-			Server.Succeeds(loaded.GetFullAvailability(Records.Day, "08:00", "17:00", false, out full));
 			// Full availability needs every member free. The bookings 08:00-08:30, 09:00-10:00,
 			// 11:00-12:00, 13:00-14:00 and 15:00-16:00 leave exactly these five windows.
-			Assert.Equal("08:30-09:00 10:00-11:00 12:00-13:00 14:00-15:00 16:00-17:00", Records.Windows(full));
-			Server.Succeeds(loaded.GetPartialAvailability(Records.Day, "08:00", "17:00", false, out partial));
 			// No two members are ever booked at the same time, so at any moment some member is
 			// free and the partial result is the whole window.
-			Assert.Equal("08:00-17:00", Records.Windows(partial));
+			AssertAvailable(loaded, Records.Day, "08:00", "17:00", false, "08:30-09:00 10:00-11:00 12:00-13:00 14:00-15:00 16:00-17:00", "08:00-17:00");
 
 			DataSet costing;
 			Server.Succeeds(loaded.GetCostingData(out costing));
@@ -98,14 +130,15 @@
 			Server.Succeeds(((Component)Single(loaded.UsageGroupVehicles)).Delete());
 			// A fresh load after deleting the vehicle member gives three costing rows.
 			Assert.Equal(3, CostingRows(group.UsageGroupKey));
+			// The vehicle's 09:00-10:00 booking no longer counts, so the windows on either side of
+			// it become one.
+			AssertAvailable(Load(group.UsageGroupKey), Records.Day, "08:00", "17:00", false, "08:30-11:00 12:00-13:00 14:00-15:00 16:00-17:00", "08:00-17:00");
 		}
 
 		private static int CostingRows(int groupKey)
 		{
-			UsageGroupType group = Server.New<UsageGroupType>("UsageGroupType");
-			group.UsageGroupKey = groupKey;
 			DataSet costing;
-			Server.Succeeds(group.GetCostingData(out costing));
+			Server.Succeeds(Load(groupKey).GetCostingData(out costing));
 			return costing.Tables[0].Rows.Count;
 		}
 
@@ -129,24 +162,51 @@
 			Records.Schedule("VehicleSchedule", first, 8, 12);
 			Records.Schedule("VehicleSchedule", second, 10, 14);
 			Records.Schedule("VehicleSchedule", second, 18, 19); // after the window: frees nothing
-			Hashtable full, partial;
-			Server.Succeeds(group.GetFullAvailability(Records.Day, "08:00", "17:00", false, out full));
-			Server.Succeeds(group.GetPartialAvailability(Records.Day, "08:00", "17:00", false, out partial));
 			// The first vehicle is busy 08:00-12:00 and the second 10:00-14:00, so both are free
 			// only from 14:00. The 18:00 booking lies outside the window.
-			Assert.Equal("14:00-17:00", Records.Windows(full));
 			// Both vehicles are busy only 10:00-12:00, so partial availability excludes just that
 			// span.
-			Assert.Equal("08:00-10:00 12:00-17:00", Records.Windows(partial));
+			AssertAvailable(group, Records.Day, "08:00", "17:00", false, "14:00-17:00", "08:00-10:00 12:00-17:00");
 
 			IAsset idle = Records.Asset(Server.Unique("V"));
 			Member("Vehicle", group, idle); // a member with no schedule leaves the whole window partly free
 			// A fresh component with the group key set picks up the member added after the first
 			// load.
-			UsageGroupType again = Server.New<UsageGroupType>("UsageGroupType");
-			again.UsageGroupKey = group.UsageGroupKey;
-			Server.Succeeds(again.GetPartialAvailability(Records.Day, "08:00", "17:00", false, out partial));
-			Assert.Equal("08:00-17:00", Records.Windows(partial));
+			// The idle member frees nobody else, so full availability stays as it was.
+			AssertAvailable(Load(group.UsageGroupKey), Records.Day, "08:00", "17:00", false, "14:00-17:00", "08:00-17:00");
+		}
+
+		[Theory]
+		[InlineData("Vehicle")]
+		[InlineData("FleetEquipment")]
+		[InlineData("PlantEquipment")]
+		[InlineData("Employee")]
+		public void MemberOfEveryKindCountsInBothAvailabilities(string late)
+		{
+			UsageGroupType group = NewGroup();
+			object last = null;
+			foreach (string kind in new[] { "Vehicle", "FleetEquipment", "PlantEquipment", "Employee" })
+			{
+				object resource = Join(kind, group);
+				if (kind == late) last = resource; else Book(kind, resource, 10, 12);
+			}
+			// The one member without a booking keeps the group partly free all day.
+			AssertAvailable(Load(group.UsageGroupKey), Records.Day, "08:00", "17:00", false, "08:00-10:00 12:00-17:00", "08:00-17:00");
+			// Now some member is busy 10:00-13:00, but all four together only 11:00-12:00.
+			Book(late, last, 11, 13);
+			AssertAvailable(Load(group.UsageGroupKey), Records.Day, "08:00", "17:00", false, "08:00-10:00 13:00-17:00", "08:00-11:00 12:00-17:00");
+		}
+
+		[Theory]
+		[InlineData("07:00", "17:00", "07:00-08:00 14:00-17:00", "07:00-10:00 12:00-17:00")]
+		[InlineData("09:00", "14:30", "14:00-14:30", "09:00-10:00 12:00-14:30")] // cuts into the first booking
+		[InlineData("12:00", "17:00", "14:00-17:00", "12:00-17:00")] // starts just as the first booking ends
+		public void AvailabilityStaysInsideTheAskedWindow(string start, string end, string full, string partial)
+		{
+			UsageGroupType group = NewGroup();
+			Book("Vehicle", Join("Vehicle", group), 8, 12);
+			Book("Vehicle", Join("Vehicle", group), 10, 14);
+			AssertAvailable(group, Records.Day, start, end, false, full, partial);
 		}
 
 		[Fact]
@@ -167,6 +227,9 @@
 			Hashtable partial;
 			Server.Succeeds(group.GetPartialAvailability(day, "08:00", "17:00", false, out partial));
 			Assert.Equal("08:00-14:00", Records.Windows(partial));
+			// The three vehicles are never all free inside 08:00-17:00. Asking from 07:00 adds the
+			// one hour they share, and the merged window grows to take it in.
+			AssertAvailable(group, day, "07:00", "17:00", false, "07:00-08:00", "07:00-14:00");
 		}
 
 		[Fact]
@@ -179,11 +242,16 @@
 			// leave blocks 08:00-11:00; without them only the 14:00-15:00 booking counts.
 			Records.Leave(employee, Records.At(-24), Records.At(11));
 			Records.Schedule("EmployeeSchedule", employee, 14, 15);
-			Hashtable with, without;
-			Server.Succeeds(group.GetFullAvailability(Records.Day, "08:00", "17:00", true, out with));
-			Server.Succeeds(group.GetFullAvailability(Records.Day, "08:00", "17:00", false, out without));
-			Assert.Equal("11:00-14:00 15:00-17:00", Records.Windows(with));
-			Assert.Equal("08:00-14:00 15:00-17:00", Records.Windows(without));
+			// With a single member, full and partial availability are the same.
+			AssertAvailable(group, Records.Day, "08:00", "17:00", true, "11:00-14:00 15:00-17:00", "11:00-14:00 15:00-17:00");
+			AssertAvailable(group, Records.Day, "08:00", "17:00", false, "08:00-14:00 15:00-17:00", "08:00-14:00 15:00-17:00");
+
+			object truck = Join("Vehicle", group);
+			Book("Vehicle", truck, 10, 12);
+			Book("Vehicle", truck, 14.5, 16);
+			// Both members are busy 14:30-15:00 either way, and 10:00-11:00 only if leave counts.
+			AssertAvailable(Load(group.UsageGroupKey), Records.Day, "08:00", "17:00", true, "12:00-14:00 16:00-17:00", "08:00-10:00 11:00-14:30 15:00-17:00");
+			AssertAvailable(Load(group.UsageGroupKey), Records.Day, "08:00", "17:00", false, "08:00-10:00 12:00-14:00 16:00-17:00", "08:00-14:30 15:00-17:00");
 		}
 	}
 }
